The living-fence form on the removals page loses track of which fence is being edited. Tapping modify with nothing selected still turns the button to "Actualizar" with no fence behind it. Deleting the fence on the form leaves it waiting to update a record that is gone. Finishing or cancelling an edit keeps that fence's combo choices and circumference, so the next new fence can silently inherit them.

Update mode should exist only while a stored fence is fully loaded. The user should be told when nothing is selected or loading fails, and ending an edit should leave nothing of that fence behind. Plain adding keeps its current selections.

The fence form has two modes, add and update, and today the mode lives in the caption of a button. The add handler asks whether Dxbtn_AgregarCerca.Text equals "Actualizar" and, if so, takes the update path with the key of the fence held in _obj_CercasVivas. Those are two pieces of state that have to agree, and nothing makes them agree.

The clearest break is in CargarDatosCercas. It casts Dxgv_Cercas.SelectedItem, stores the result in _obj_CercasVivas, sets the caption to "Actualizar", and only then reads the fence's properties. With no row selected the cast gives null, the held fence becomes null, the caption changes, and the first read of _obj.i_Fk_TipoArbol throws. The catch is empty, so the user sees a button offering to update and no explanation. If an edit was already in progress, the reference to that fence is gone as well.

The second break is deletion. CargarCercas assigns the fresh list to the grid and stops there. If fence 5 is on the form and gets deleted, the list comes back without it, but the held object still has key 5 and the caption still says "Actualizar". The next click would send an update for key 5, which probably matches no row, so the best the user can hope for is an error about a fence they removed on purpose.

The third is quieter and worse for the data. LimpiarCerca resets the numeric editors, the caption and the held fence, but its own summary says that the combo selections and the circumference are left as they are. Suppose fence 5 has pruning type 3 and function 2, and the user loads it and then clears the form. The form now reads "Agregar" with zeros in the numbers, yet the combos still show 3 and 2. Type in new measurements, and the new fence is stored with fence 5's pruning and function without anybody having chosen them. The required-data check does not help, because a combo with a leftover selection looks answered.

I want one source of truth for the mode, and the held fence is the natural one. LimpiarCerca already replaces it with a blank object, and the key of a stored fence is greater than 0, so a private property EditandoCerca that tests for a held fence with a positive key says exactly what the add handler needs to know. The caption then only mirrors the mode. I prefer this to a separate boolean field, which would be a third thing to keep in step, and to keeping the caption comparison, which ties saving to a display string.

With that in place, CargarDatosCercas has to change its order. It checks the selection first and, when there is none, shows an alert and returns without touching anything, so an edit already under way survives a stray tap. Otherwise it empties the form, fills it from the selected fence, and only at the very end holds the fence and changes the caption. Update mode therefore means that every field has been loaded, not merely that loading was attempted.

If something throws halfway through the fill, the catch now clears the form completely and tells the user. Leaving the half-loaded values would be dangerous, because the form would be in add mode with part of an existing fence on it, and one click could store a partial duplicate. Clearing costs the user a second tap on the modify button, which is cheap. The alert is not awaited, since the method is not async and nothing follows it.

Emptying the combos before the fill also matters when a stored key no longer has an entry in its catalogue. Assigning SelectedValue to such a key probably selects nothing, and then an empty combo is the honest result, rather than the choice left over from whatever was on the form before.

For deletion I considered comparing keys in the delete handler. Reconciling in CargarCercas is better, because it looks at what is actually stored after the reload. If the held key is missing from the list, the edit ends; if the delete did not take effect and fence 5 is still there, the edit goes on. With fence 5 held and a reloaded list of keys 3 and 8, the present lines leave the form on "Actualizar" with key 5, while the new ones put it back to "Agregar" with a blank held fence. Deleting fence 8 while 5 is being edited leaves the form alone, because 5 is still in the list. Should the reload itself throw, the catch swallows it as before and the edit stays, which is reasonable when I have no list to judge by.

The combos need some care. Emptying them on every clear would be the simplest rule, but it would change plain adding: somebody recording a run of similar fences keeps the selections today between one insert and the next, and that is useful. So LimpiarCerca empties them only when it is ending an edit. It reads EditandoCerca before replacing the held fence, because afterwards the answer would always be false. It also releases the fence and resets the caption before touching the editors, so a failure further down cannot leave the form stuck in update mode.

For the circumference I use null and not 0. It is only an aid for working out the diameter, and it is not filled from the stored fence when one is loaded. An old figure from a previous fence sitting beside a newly loaded diameter invites a wrong recalculation, and a 0 could probably be turned into a diameter of 0 just as easily. An empty field claims nothing. The combos go to SelectedIndex -1, the usual value for no selection, which the required-data check should treat as missing.

The clearing of combos and circumference sits in its own small method, because both loading and the failure path need it even when no edit was active. While rewriting LimpiarCerca I also let go of the second assignment of 0 to Dxne_DiametroCerca, which repeats one a few lines above it. The summary of the add handler describes the caption as the mode flag, which stops being true, so it has to say that the held fence decides.

Callers are unaffected. The page is opened from the initial listing with the selected record, and a test builds it with a blank one; neither touches fence editing. With a freshly opened page the held fence is blank or null, so EditandoCerca is false in both cases and the reconciliation in CargarCercas does nothing.

A test should pin down four things: modify with no selection keeps the caption and the held fence; reloading without the held key returns the form to "Agregar" with the combos empty; clearing during an edit empties the combos and the circumference; and clearing in add mode keeps the selections. A fifth worth having is that a successful load ends on "Actualizar" with the selected fence held. What I still want to check by hand is that the combo editors accept -1 cleanly before their lists are bound, although the clear that probably runs at construction never reaches that line.

@@ -38,6 +38,14 @@
         /// LimpiarCerca swaps it for a blank object.
         /// </summary>
         public Obj_NG_ER_CercasVivas _obj_CercasVivas;
+        /// <summary>
+        /// True while a stored fence is held for editing. This is what decides between update and
+        /// insert; the text of the add button only mirrors it.
+        /// </summary>
+        private bool EditandoCerca
+        {
+            get { return _obj_CercasVivas != null && _obj_CercasVivas.i_Pk_ER_Cercas > 0; }
+        }
         public MRemociones()
         {
             InitializeComponent();
@@ -264,6 +272,11 @@
                 Cls_NG_ER_CercasVivas cls = new Cls_NG_ER_CercasVivas(App.BD.DatabasePath);
                 List<Obj_NG_ER_CercasVivas> lista = cls.NG_ER_CercasVivasNG(_obj_NG.i_Pk_DatosInicial);
                 Dxgv_Cercas.ItemsSource = lista;
+                // A fence that is no longer stored cannot be updated, so an edit of it ends here.
+                if (EditandoCerca && !lista.Exists(c => c.i_Pk_ER_Cercas == _obj_CercasVivas.i_Pk_ER_Cercas))
+                {
+                    LimpiarCerca();
+                }
             }
             catch (Exception)
             {
@@ -381,9 +394,9 @@
             }
         }
         /// <summary>
-        /// The button text acts as the mode flag: "Actualizar" (set by CargarDatosCercas) updates
-        /// the held fence, anything else inserts a new one; validation runs first so no database
-        /// work happens on incomplete input.
+        /// Updates the fence held for editing when there is one (see EditandoCerca), otherwise
+        /// inserts a new one; validation runs first so no database work happens on incomplete
+        /// input.
         /// </summary>
         private async void Dxbtn_AgregarCerca_Clicked(object sender, EventArgs e)
         {
@@ -398,7 +411,7 @@
                 Obj_NG_ER_CercasVivas obj_CV = new Obj_NG_ER_CercasVivas();
                 LlenarCerca(obj_CV);
 
-                if (Dxbtn_AgregarCerca.Text == "Actualizar")
+                if (EditandoCerca)
                 {
                     // LlenarCerca zeroed the key, so the key of the fence chosen for editing is
                     // restored before the update.
@@ -529,16 +542,25 @@
         }
 
         /// <summary>
-        /// Pushes the selected fence into the form and keeps it in _obj_CercasVivas; setting the
-        /// button text here is what makes the next add click update rather than insert.
+        /// Pushes the selected fence into the form and, once every field is loaded, keeps it in
+        /// _obj_CercasVivas, which makes the next add click update rather than insert. With nothing
+        /// selected the user is told so and the form stays as it is; a failed load leaves the form
+        /// empty and in add mode.
         /// </summary>
         private void CargarDatosCercas()
         {
             try
             {
                 Obj_NG_ER_CercasVivas _obj = (Obj_NG_ER_CercasVivas)Dxgv_Cercas.SelectedItem;
-                _obj_CercasVivas = _obj;
-                Dxbtn_AgregarCerca.Text = "Actualizar";
+                if (_obj == null)
+                {
+                    // An edit already in progress is not touched.
+                    DisplayAlert("Modificar Cerca", "Seleccione la Cerca Viva que desea Modificar", "Aceptar");
+                    return;
+                }
+                // The form is emptied first, so nothing of the previous fence mixes with this one.
+                LimpiarCerca();
+                LimpiarSeleccionesCerca();
                 // Combos are selected by key, so they rely on CargarCombos having bound the
                 // catalogue lists first.
                 Dxcmb_EspecieArboles.SelectedValue = _obj.i_Fk_TipoArbol;
@@ -553,9 +575,16 @@
                 Dxne_Cerca_Longitud.Value = _obj.d_CercaLongitud;
                 Dxne_DiametroCerca.Value = _obj.d_Diametro;
                 Dxne_LongitudCerca.Value = _obj.i_LongitudFinca;
-            }
-            catch (Exception)
-            {
+                // The fence is held last, so update mode always means a fully loaded form.
+                _obj_CercasVivas = _obj;
+                Dxbtn_AgregarCerca.Text = "Actualizar";
+            }
+            catch (Exception)
+            {
+                // A half-loaded fence could be saved as a new one, so nothing of it is kept.
+                LimpiarCerca();
+                LimpiarSeleccionesCerca();
+                DisplayAlert("ERROR", "Error al Cargar los Datos de la Cerca Viva", "OK");
                
             }
         }
@@ -573,14 +602,33 @@
         }
 
         /// <summary>
+        /// Empties the fence combos and the circumference field, which is left blank rather than 0
+        /// because it is not stored with the fence.
+        /// </summary>
+        private void LimpiarSeleccionesCerca()
+        {
+            Dxcmb_EspecieArboles.SelectedIndex = -1;
+            Dxcmb_Especies.SelectedIndex = -1;
+            Dxcmb_Estratos.SelectedIndex = -1;
+            Dxcmb_Funcion.SelectedIndex = -1;
+            Dxcmb_Poda.SelectedIndex = -1;
+            Dxcmb_Propagacion.SelectedIndex = -1;
+            Dxne_CircuferenciaCerca.Value = null;
+        }
+
+        /// <summary>
         /// Returns the fence form to add mode, zeroes its numeric editors and replaces the held
-        /// fence with a blank object; combo selections and the circumference field are left as they
-        /// are.
+        /// fence with a blank object. Combo selections and the circumference are emptied only when
+        /// this ends an edit; in add mode they stay, ready for the next similar fence.
         /// </summary>
         private void LimpiarCerca()
         {
             try
             {
+                // The mode is read before the held fence is released, and the fence is released
+                // first so that a later failure cannot leave the form in update mode.
+                bool editando = EditandoCerca;
+                _obj_CercasVivas = new Obj_NG_ER_CercasVivas();
                 Dxbtn_AgregarCerca.Text = "Agregar";
 
                 Dxne_ArbolesVivos.Value = 0;
@@ -589,8 +637,7 @@
                 Dxne_DiametroCerca.Value = 0;
                 Dxne_Cerca_Latitud.Value = 0;
                 Dxne_Cerca_Longitud.Value = 0;
-                Dxne_DiametroCerca.Value= 0;
-                _obj_CercasVivas = new Obj_NG_ER_CercasVivas();
+                if (editando) { LimpiarSeleccionesCerca(); }
 
             }
             catch (Exception)
